The device register setup step exists to program and check the QE and TB choices, but its read back is rigid and its output says little. Verification compares whole bytes, so any other bit that differs from the fixed pattern fails the job, and the user has no way to check only the two bits they chose. A Read job prints two raw hex bytes and leaves the user to work out QE and TB by hand. The expected bytes are also built in two places that must be kept in step by hand. The step should offer a runtime choice between whole-byte and QE/TB-only comparison, with whole-byte as the default. A Read job should also report the decoded QE and TB choices.

The step runs after the region operations. It turns two enum choices into register bytes. QeBit is shifted to bit 6 and ORed with 0x3C, and TbBit is shifted to bit 3 and ORed with 0x07. A Program job sends both bytes in a single write command, with the status byte in the high half of the address argument, and then calls VerifyRegister. A Verify job calls only VerifyRegister. A Read job sends opcode 0x05 and then 0x15 and logs each raw byte.

I see three weaknesses in these lines. The first is in the comparison. VerifyRegister checks with `buffer[0] != statusRegister` and `buffer[0] != configRegister`, and its summary says plainly that any bit other than QE or TB that differs from the fixed pattern also fails. That is a sound default. It is also the only option. An operator who cares about QE and TB and nothing else has no way to tell the step so, although the step is meant to program exactly those two bits. The second is the Read job. It prints something like "Status Register Value: 7C", and the operator has to know that bit 6 is QE and bit 3 is TB and then map 0 or 1 back to the enum meanings. The third is maintenance. The header comment admits that Run and VerifyRegister use the same formulas and must change together. The read sequence, with its command parameters, ReadDataFifo call and failure check, is copied four times.

I will add a third runtime setting beside QeBit and TbBit. It is an enum with FullByte = 0 and SelectedBitsOnly = 1, and it uses the same Description-attribute style as the two existing enums so the GUI can show it the same way. I call the property VerifyMode because the configuration surface shows it to users. The constructor sets it to FullByte. Any job that does not touch the new setting therefore verifies exactly as it does today.

I considered having Verify compare only the QE and TB bits all the time. That would silently loosen a check that the step makes on purpose, and the summary comment describes the strict behaviour as intended. Making it an opt-in setting keeps today's behaviour and still covers the operator who wants the narrower check. I also considered a mask the user could edit freely. The step deals with exactly two named bits, though, and a free mask would allow comparisons that have nothing to do with what the step programs. A two-value enum fits the file better.

To stop the formulas from drifting apart, I will move the fixed patterns and bit positions into private constants: StatusRegisterFixedPattern 0x3C, ConfigRegisterFixedPattern 0x07, QeBitPosition 6 and TbBitPosition 3. I will also add two small helpers, ExpectedStatusRegister and ExpectedConfigRegister. Both the Program branch and VerifyRegister call them. The comment in the Program branch, "QE Enabled gives 0x7C and Disabled gives 0x3C. TB Bottom gives 0x0F and Top gives 0x07", stays true because the values do not change. The packing into `configRegister + (statusRegister * 256)` and the write command itself are left alone.

The repeated read sequence becomes one helper, ReadRegister. It takes the command name, the opcode and an error prefix, and it returns the single byte. The failure messages must keep their exact text. Today they are "Read Status Register Error - !!! - Value : " and "Verify Status Register Error - !!! - Value : ", and the configuration versions follow the same pattern. So the helper builds them as prefix + " - !!! - Value : " + ResponseString. Callers pass "Read Status Register Error", "Verify Status Register Error" and the two configuration prefixes, which gives the same four strings as before. The error code stays AlgoVerificationFailed in every case, as it is now. The command names "Read Status Register" and "Read Configuration Register" and the argument list 1, 1, 1, 0, 0, 0 also stay as they are. The opcodes 0x05 and 0x15 become named constants with the same values.

The comparison goes into CompareRegister, which takes the prefix, the expected byte, the actual byte and the bit position. It picks a mask: 0xFF in FullByte mode, and 1 << bitPosition in SelectedBitsOnly mode. It fails when (actual & mask) differs from (expected & mask). The mismatch message keeps its present form with the double space, "Verify Status Register Error  - !!! - Expected: 0x7C, Actual 0x7E". In bits-only mode it gains a ", Mask 0x40" suffix, so a failure report shows what was actually compared. The error code stays AlgoVerificationMismatch. In FullByte mode the text is identical to today, so anything that matches on it keeps working.

Here is one example. QeBit is Enabled and TbBit is Bottom, so the expected bytes are 0x7C and 0x0F. Suppose the status register reads back 0x7E because a bit outside the pattern is set. Today this throws "Verify Status Register Error  - !!! - Expected: 0x7C, Actual 0x7E". After the change, FullByte throws the same text. SelectedBitsOnly masks with 0x40, gets 0x40 on both sides, logs "Status Register Value: 0x7E" and goes on to the configuration register. Now suppose the same setup reads 0x3C instead. QE is clear, so both modes fail. The bits-only message ends "Expected: 0x7C, Actual 0x3C, Mask 0x40".

The Read job keeps its two raw log lines in the same format, with no 0x prefix, and in the same order. After each one it adds a decoded line such as "Status Register QE (Bit: 6): 1: Quad Enabled" or "Configuration Register TB (Bit: 3): 0: Top Area Protected (Default)". The labels reuse the Configurable captions so they match what the operator sees in the settings. DescribeBit does the decoding. It extracts the bit, turns it into the enum with Enum.ToObject, looks up the field and reads its DescriptionAttribute. The field lookup needs FieldInfo, which is why System.Reflection joins the imports. If no description is found, it falls back to the bit's number. That cannot happen with the present enums, because both define 0 and 1, but the fallback keeps the helper safe if an enum is edited later. For a status read of 0x3C the output is "Status Register Value: 3C" followed by "Status Register QE (Bit: 6): 0: Quad Disable (Default)".

Some behaviour has to stay fixed. VerifyRegister still reads and checks the status register before it reads the configuration register, so a status mismatch still stops the step before the second read. The Read job still throws on a failed read before it logs anything for that register. The Program job's write, its failure message and its AlgoProgrammingFailed code are not touched. The constructor signature stays the same, so the construction in the main algorithm, which passes the FPGA API and the parameters, compiles and behaves as before. The new setting simply takes its default there.

The TB bit is noted as OTP. In bits-only mode this matters in one direction. If the device already has TB set to Bottom and the user asks for Top, the masked compare on bit 3 still fails. That is correct, because the bit cannot go back, and the mask does not hide it. The mask covers only unrelated bits. It never covers the bit the user chose.

I also have to correct the comments that this work makes false. The header comment's line that the two places must change together is replaced with a note that both now use the same helpers and that VerifyMode picks the comparison. Its description of the Read job is updated to mention the decoded choices. The VerifyRegister summary is rewritten to describe both modes and still states the read order. The Validate summary is unaffected because its logic does not change.

A test should fix several cases with a faked API. In FullByte mode a stray bit must fail with the old message text. In SelectedBitsOnly mode the same stray bit must pass, and a wrong QE or TB bit must fail with the mask suffix. The Read job must log the raw bytes and the decoded descriptions for both 0 and 1 on each register. The failure messages from ReadRegister must match the four existing strings character for character. The Program job must still send 0x7C0F for Enabled with Bottom and 0x3C07 for the defaults.

@@ -2,12 +2,15 @@
  * Programs and checks two device register bytes through the FPGA SPI API. The status register
  * holds the QE choice at bit 6 and the configuration register holds the TB choice at bit 3. For a
  * Program job, Run writes both bytes in one command and then reads each back. A Verify job only
- * reads back and compares, and a Read job just logs both values. VerifyRegister builds the
- * expected bytes with the same formulas as Run, so both places must change together.
+ * reads back and compares, and a Read job logs both values together with the QE and TB choices
+ * decoded from them. Run and VerifyRegister build the expected bytes through the same helpers,
+ * so the fixed patterns live in one place. VerifyMode picks whether a read back must match the
+ * whole byte or only the QE and TB bits.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using AlbeRo.Logger;
 using AlbeRo.Viper.DriverInterface.Driver;
 using AlgoApi;
@@ -38,6 +41,20 @@
 			[Description("1: Bottom Area Protected (OTP)")]
 			Bottom = 0x01,
 		}
+		public enum RegisterVerifyMode
+		{
+			[Description("0: Compare Whole Register Bytes (Default)")]
+			FullByte = 0x00,
+			[Description("1: Compare QE and TB Bits Only")]
+			SelectedBitsOnly = 0x01
+		}
+		// Bits of each register that are always written as 1 besides the selectable bit.
+		private const byte StatusRegisterFixedPattern = 0x3C;
+		private const byte ConfigRegisterFixedPattern = 0x07;
+		private const int QeBitPosition = 6;
+		private const int TbBitPosition = 3;
+		private const byte ReadStatusRegisterOpcode = 0x05;
+		private const byte ReadConfigRegisterOpcode = 0x15;
 		public bool Optional
 		{
 			get { return true; }
@@ -67,6 +84,10 @@
 			Description = "See Notes for more info... ",
 			Presentation = ConfigurationPresentation.TextBox)]
 		public TbBitValue TbBit { get; set; }
+		[Configurable("Register Verify Mode", ConfigurationAccess.RunTime,
+			Description = "Whole byte comparison fails on any bit that differs from the written value; bits only comparison checks QE and TB alone.",
+			Presentation = ConfigurationPresentation.TextBox)]
+		public RegisterVerifyMode VerifyMode { get; set; }
 		public AlgoMx66Xxx59GStatusAndConfig(AlgoFpgaApiv04 api, AlgoMx25AlgorithmSettings algoParameter)
 		{
 			_api = api;
@@ -75,6 +96,7 @@
 			Enabled = true;
 			QeBit = QeBitValue.DefaultDisabled;
 			TbBit = TbBitValue.DefaultTop;
+			VerifyMode = RegisterVerifyMode.FullByte;
 		}
 		public void Run()
 		{
@@ -84,8 +106,8 @@
 				{
 					// QE Enabled gives 0x7C and Disabled gives 0x3C. TB Bottom gives 0x0F and Top
 					// gives 0x07.
-					byte statusRegister = (byte)((int)QeBit << 6 | 0x3C);
-					byte configRegister = (byte)((int)TbBit << 3 | 0x07);
+					byte statusRegister = ExpectedStatusRegister();
+					byte configRegister = ExpectedConfigRegister();
 
 					SQspiCommandParameters commandParameters = new SQspiCommandParameters("Write Status and Configuration Register", 0x01, 1, 1, 1, 2, 0, 0, 5, 6, 0xFE, 0, 0xFF);
 					// Packs both bytes into the address argument, with the status byte high and
@@ -107,69 +129,99 @@
 				}
 				case JobOperation.Read:
 				{
-					SQspiCommandParameters commandParameters = new SQspiCommandParameters("Read Status Register", 0x05, 1, 1, 1, 0, 0, 0);
-					byte[] buffer;
-					spiApiResponse apiResponse = _api.ReadDataFifo(commandParameters, 0, 1, 1, out buffer);
-					if (apiResponse.Fail)
-					{
-						throw new ViperException(ErrorCodes.AlgoVerificationFailed, "Read Status Register Error - !!! - Value : " + apiResponse.ResponseString);
-					}
-
-					Logger.Info($"Status Register Value: {buffer[0]:X2}");
-
-					commandParameters = new SQspiCommandParameters("Read Configuration Register", 0x15, 1, 1, 1, 0, 0, 0);
-					apiResponse = _api.ReadDataFifo(commandParameters, 0, 1, 1, out buffer);
-					if (apiResponse.Fail)
-					{
-						throw new ViperException(ErrorCodes.AlgoVerificationFailed, "Read Configuration Register Error - !!! - Value : " + apiResponse.ResponseString);
-					}
-
-					Logger.Info($"Configuration Register Value: {buffer[0]:X2}");
+					byte statusValue = ReadRegister("Read Status Register", ReadStatusRegisterOpcode, "Read Status Register Error");
+					Logger.Info($"Status Register Value: {statusValue:X2}");
+					Logger.Info($"Status Register QE (Bit: 6): {DescribeBit(typeof(QeBitValue), statusValue, QeBitPosition)}");
+
+					byte configValue = ReadRegister("Read Configuration Register", ReadConfigRegisterOpcode, "Read Configuration Register Error");
+					Logger.Info($"Configuration Register Value: {configValue:X2}");
+					Logger.Info($"Configuration Register TB (Bit: 3): {DescribeBit(typeof(TbBitValue), configValue, TbBitPosition)}");
 					break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Compares each whole byte, so any bit other than QE or TB that differs from the fixed
-		/// pattern also fails. The status register is checked before the configuration register is
-		/// read.
+		/// Compares each register against the value Run writes. With VerifyMode FullByte any bit
+		/// other than QE or TB that differs from the fixed pattern also fails; with
+		/// SelectedBitsOnly only the QE and TB bits are compared. The status register is checked
+		/// before the configuration register is read.
 		/// </summary>
 		private void VerifyRegister()
 		{
 			// Verify the Status Register
-			byte statusRegister = (byte)((int)QeBit << 6 | 0x3C);
-			SQspiCommandParameters commandParameters = new SQspiCommandParameters("Read Status Register", 0x05, 1, 1, 1, 0, 0, 0);
+			byte statusRegister = ExpectedStatusRegister();
+			byte statusValue = ReadRegister("Read Status Register", ReadStatusRegisterOpcode, "Verify Status Register Error");
+			CompareRegister("Verify Status Register Error", statusRegister, statusValue, QeBitPosition);
+			Logger.Info($"Status Register Value: 0x{statusValue:X2}");
+
+			// Verify the Configuration Register
+			byte configRegister = ExpectedConfigRegister();
+			byte configValue = ReadRegister("Read Configuration Register", ReadConfigRegisterOpcode, "Verify Configuration Register Error");
+			CompareRegister("Verify Configuration Register Error", configRegister, configValue, TbBitPosition);
+			Logger.Info($"Configuration Register Value: 0x{configValue:X2}");
+		}
+
+		private byte ExpectedStatusRegister()
+		{
+			return (byte)((int)QeBit << QeBitPosition | StatusRegisterFixedPattern);
+		}
+
+		private byte ExpectedConfigRegister()
+		{
+			return (byte)((int)TbBit << TbBitPosition | ConfigRegisterFixedPattern);
+		}
+
+		/// <summary>
+		/// Reads one register byte; a failed read throws with the given prefix.
+		/// </summary>
+		private byte ReadRegister(string commandName, byte opcode, string errorPrefix)
+		{
+			SQspiCommandParameters commandParameters = new SQspiCommandParameters(commandName, opcode, 1, 1, 1, 0, 0, 0);
 			byte[] buffer;
 			spiApiResponse apiResponse = _api.ReadDataFifo(commandParameters, 0, 1, 1, out buffer);
 			if (apiResponse.Fail)
 			{
-				throw new ViperException(ErrorCodes.AlgoVerificationFailed, "Verify Status Register Error - !!! - Value : " + apiResponse.ResponseString);				
-			}
-
-			if (buffer[0] != statusRegister)
-			{
-				throw new ViperException(ErrorCodes.AlgoVerificationMismatch, $"Verify Status Register Error  - !!! - Expected: 0x{(statusRegister):X2}, Actual 0x{buffer[0]:X2}");
-			}
-
-			Logger.Info($"Status Register Value: 0x{buffer[0]:X2}");
-
-			// Verify the Configuration Register
-			byte configRegister = (byte)((int)TbBit << 3 | 0x07);
-			commandParameters = new SQspiCommandParameters("Read Configuration Register", 0x15, 1, 1, 1, 0, 0, 0);
-			apiResponse = _api.ReadDataFifo(commandParameters, 0, 1, 1, out buffer);
-			if (apiResponse.Fail)
-			{
-				throw new ViperException(ErrorCodes.AlgoVerificationFailed,
-					"Verify Configuration Register Error - !!! - Value : " + apiResponse.ResponseString);
-			}
-
-			if (buffer[0] != configRegister)
-			{
-				throw new ViperException(ErrorCodes.AlgoVerificationMismatch, $"Verify Configuration Register Error  - !!! - Expected: 0x{(configRegister):X2}, Actual 0x{buffer[0]:X2}");
-			}
-
-			Logger.Info($"Configuration Register Value: 0x{buffer[0]:X2}");
+				throw new ViperException(ErrorCodes.AlgoVerificationFailed, errorPrefix + " - !!! - Value : " + apiResponse.ResponseString);
+			}
+
+			return buffer[0];
+		}
+
+		/// <summary>
+		/// Compares the whole byte, or only the selectable bit when VerifyMode is SelectedBitsOnly.
+		/// </summary>
+		private void CompareRegister(string errorPrefix, byte expected, byte actual, int bitPosition)
+		{
+			byte mask = VerifyMode == RegisterVerifyMode.SelectedBitsOnly ? (byte)(1 << bitPosition) : (byte)0xFF;
+			if ((actual & mask) != (expected & mask))
+			{
+				string message = $"{errorPrefix}  - !!! - Expected: 0x{expected:X2}, Actual 0x{actual:X2}";
+				if (mask != 0xFF)
+				{
+					message += $", Mask 0x{mask:X2}";
+				}
+
+				throw new ViperException(ErrorCodes.AlgoVerificationMismatch, message);
+			}
+		}
+
+		/// <summary>
+		/// Turns one register bit into the Description text of the matching enum value.
+		/// </summary>
+		private static string DescribeBit(Type enumType, byte value, int bitPosition)
+		{
+			int bit = (value >> bitPosition) & 0x01;
+			object enumValue = Enum.ToObject(enumType, bit);
+			string name = Enum.GetName(enumType, enumValue);
+			if (name == null)
+			{
+				return bit.ToString();
+			}
+
+			FieldInfo field = enumType.GetField(name);
+			DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attribute != null ? attribute.Description : bit.ToString();
 		}
 
 		/// <summary>
